A parcel filter marks its unset fields with special values, and it leaves every reader to know those values and compare against them. It is easy to test a number against zero, or to check only one end of a date range, and so apply or skip a criterion wrongly. The filter itself should be able to say which criteria were given, including half-open date ranges, and whether any was given at all. Existing properties, defaults and serialized data must stay as they are.

The filter is a message of plain properties in which each field starts at a marker: DateTime.MinValue for dates, int.MinValue for ints, and null for the arrays and nrNossoNumero. The header comment says outright that code reading a filter has to test for those values rather than zero or empty. The rule therefore exists only as prose, and each consumer has to restate it correctly for every field it looks at. There is also no way to ask whether the filter restricts anything, which matters to code that wants to avoid an unbounded query.

The dates are where this goes wrong most easily, because either end of a pair can be given alone. Take a filter where only dtVencimentoFim is set, to 31 March 2024. Today a reader that compares just dtVencimentoInicio with DateTime.MinValue decides there is no due-date range and drops the upper bound. With the new members, TemPeriodoVencimento returns true because one end is enough, Informado(filtro.dtVencimentoInicio) returns false, Informado(filtro.dtVencimentoFim) returns true, and TemPeriodoAVencer stays false. The reader learns both that the range applies and which end to use.

The knowledge belongs next to the markers, so I put it on the filter. Two static Informado overloads, one for DateTime and one for int, hold the marker comparison for those types, and the date and int questions build on them, while the array and nrNossoNumero questions test for null directly. They are public because a caller with a half-open range still has to ask about each bound. Switching the properties to nullable types would express the same idea more directly, but it would change the type of public members and of the serialized fields, and would break code that assigns or compares the current values.

I make the new members methods rather than read-only properties on purpose. The class is an IMessage, and the framework probably inspects message properties by reflection in places, so an extra property such as a bool could be mistaken for a filter value. Methods avoid that risk. They also add no field, so the serialized state of the object does not change, and the existing getters and setters keep their behaviour.

The edge cases follow the documented markers strictly. A cdArea of 0 counts as given, since only int.MinValue means unset. An empty cdClientes array or an empty nrNossoNumero also counts as given, because null is the marker for those; treating empty as unset would quietly contradict the header. Whether some screen passes an empty string when the user types nothing still has to be checked before its query code relies on TemNossoNumero. Assigning a marker back to a property makes the criterion unset again, since nothing is remembered beyond the fields. The header needs rewording, as it would no longer be true that the class has no logic or that readers must do the comparison themselves.

A test should pin down that a new filter answers false to every question, including TemAlgumCriterio, and that setting any single property makes its own question and TemAlgumCriterio true while the others stay false. Each date pair deserves a case with only the start and a case with only the end. Zero for cdArea and an empty array for cdClientes should be covered too, because those are the values a later simplification would most likely get wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds filter values for parcel queries as a serializable message, with plain properties and no
- * logic. Every field starts unset: dates at DateTime.MinValue, ints at int.MinValue, and the
- * arrays and nrNossoNumero at null, the same markers MMONParcelaFatura uses, so code reading a
- * filter has to test for those values rather than zero or empty.
+ * Holds filter values for parcel queries as a serializable message. Every field starts unset:
+ * dates at DateTime.MinValue, ints at int.MinValue, and the arrays and nrNossoNumero at null, the
+ * same markers MMONParcelaFatura uses. Zero and empty are given values, not unset ones. The only
+ * logic here is the Informado and Tem... methods, which tell code reading a filter what was given
+ * so that it need not compare with the markers itself.
  */
 using System;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The dates come in three pairs, and each bound starts unset on its own, so one end of a
-        /// pair can be given without the other.
+        /// pair can be given without the other. A pair counts as given when either end is; use
+        /// Informado on each bound to know which one applies.
         /// </summary>
         DateTime _dtAVencerInicio = DateTime.MinValue;
         DateTime _dtAVencerFim = DateTime.MinValue;
@@ -51,5 +53,31 @@
         public FormaDePagamentoLancamentoFinanceiro[] nrFormaDePagamento { get { return _nrFormaDePagamento; } set { _nrFormaDePagamento = value; } }
         public int cdArea { get { return _cdArea; } set { _cdArea = value; } }
         public int nrSequencialDaNota { get { return _nrSequencialDaNota; } set { _nrSequencialDaNota = value; } }
+
+        /// <summary>
+        /// Tells a given value from the unset marker of its type.
+        /// </summary>
+        public static bool Informado(DateTime valor) { return valor != DateTime.MinValue; }
+        public static bool Informado(int valor) { return valor != int.MinValue; }
+
+        /// <summary>
+        /// Tell which criteria were given. They are methods so that the properties of the message
+        /// remain the filter values alone. An empty array or string counts as given.
+        /// </summary>
+        public bool TemPeriodoAVencer() { return Informado(_dtAVencerInicio) || Informado(_dtAVencerFim); }
+        public bool TemPeriodoVencidos() { return Informado(_dtVencidosInicio) || Informado(_dtVencidosFim); }
+        public bool TemPeriodoVencimento() { return Informado(_dtVencimentoInicio) || Informado(_dtVencimentoFim); }
+        public bool TemClientes() { return _cdClientes != null; }
+        public bool TemNossoNumero() { return _nrNossoNumero != null; }
+        public bool TemFormaDePagamento() { return _nrFormaDePagamento != null; }
+        public bool TemArea() { return Informado(_cdArea); }
+        public bool TemSequencialDaNota() { return Informado(_nrSequencialDaNota); }
+
+        public bool TemAlgumCriterio()
+        {
+            return TemPeriodoAVencer() || TemPeriodoVencidos() || TemPeriodoVencimento()
+                || TemClientes() || TemNossoNumero() || TemFormaDePagamento()
+                || TemArea() || TemSequencialDaNota();
+        }
     }
 }
